A computer-state change record can claim more than the event told us. When no user name is known, the subject can still be marked as absolutely accurate, with a blank or null name. An unexpected shutdown whose time could not be built still gets a "received" detail with nothing after the label.

The record should only state what is known. Without a user name, the subject should show the accuracy that fits the event type: not applicable for 6005 and 6008, absent otherwise. Without a shutdown time, that detail should be left out. Records with complete data must stay as they are.

The record this class builds is an audit statement, so the accuracy on the subject matters as much as the name. ABSOLUTE tells a reader that the user is certain. Today that value and the name are set independently, and nothing compares them before the subject goes into the change.

AnalyzeEvent shows where the gap starts. For ids 1074 and 1075 it assigns ABSOLUTE straight from the event id, at a point where it has not touched Who. It is a promise that somebody will supply the name later. ConvertToChange then trusts the promise: it copies WhoAccuracy onto the SubjectData and, for ABSOLUTE, assigns Who whatever it holds.

The caller can make the same claim. The ComputerState conveyer assigns Who from its own data and then sets WhoAccuracy to ABSOLUTE without a condition between the two. Whether that data can be blank depends on how the event text is parsed, which still has to be checked, but this class accepts the combination and passes it on, and that is enough to make it wrong here.

Take an event with id 1074 where Who stays null. Under the present lines the subject is built with an empty name and an accuracy of ABSOLUTE, and then the name is overwritten with null. The result says that the user is known with certainty and is nobody. Under the new lines the accuracy resolves to ABSENT, the ABSOLUTE branch is not taken, and the subject keeps the empty name it was built with.

The second example is id 6008 with Who set to an empty string and WhoAccuracy set to ABSOLUTE from outside. At present the NOT_APPLICABLE that AnalyzeEvent chose is lost, and the subject carries ABSOLUTE with an empty name. Falling back to ABSENT would be better than that but still not right, because an unexpected shutdown has no acting user at all. The fallback has to be the value the event id gives by itself, so this case ends up as NOT_APPLICABLE with the resource text.

That is why I want the rule for an event without a user in one place. GetAccuracyWithoutUser returns NOT_APPLICABLE for 6005 and 6008 and ABSENT for everything else. AnalyzeEvent starts from it, so the separate assignments for those two ids are no longer needed, and ConvertToChange reaches the same rule through GetSupportedWhoAccuracy. If both spots kept their own copy of the id list, they could drift apart. The value AnalyzeEvent leaves behind is the same as today for every id, with 1074 and 1075 still going to ABSOLUTE.

I considered making 1074 and 1075 start as ABSENT and leaving it to the caller to raise the value. That would not cover a caller that raises it with a blank name, and it would drop the name for any caller that sets only Who and relies on the ABSOLUTE already in place. Checking at conversion covers both routes, because by then all the data that is going to arrive has arrived.

I also considered putting the check in the Who or WhoAccuracy setters. The order of assignment would then matter: a caller that sets the accuracy first and the name second would see its value downgraded too early. The properties therefore stay plain, and reading WhoAccuracy still returns exactly what was assigned. Only the subject in the finished change gets the resolved value.

The resolution touches only the combination of ABSOLUTE and a blank name. ABSENT, NOT_APPLICABLE and any other accuracy pass through GetSupportedWhoAccuracy untouched, even if Who is filled. I count a name made only of whitespace as blank, since it identifies nobody either. A real name is copied as it stands, with no trimming, so an event with a known user gives the same subject as before.

The shutdown time has the same flaw in a different part of the record. The existing comment says that ShutDownTime is null when its parts were missing, yet the code appends it to Resources.Received regardless. In C#, concatenating a string with null yields just the string, so no exception draws attention to it. The record simply gains a detail that consists of a label with no value.

For a 6008 event without a time, the present lines add the ShuttingDown comment and then a detail whose name is only the text of Resources.Received. The new lines add the ShuttingDown comment and stop there. With a time present, the detail is built from the same concatenation and added in the same position, so its text does not change. I prefer omission to a placeholder such as "unknown", because that would need a new localised text, and the fact that an unexpected shutdown happened is already in the record.

The null comparison is the precise condition here, since null is what the comment names as the missing case. I do not test for an empty value as well: nothing here says that one can occur, and guessing at it would blur what the condition means. A consumer that counts details on these events would see one fewer when the time is missing, which is the intended difference.

The comments need to follow the behaviour. The file header says that the subject is filled according to WhoAccuracy, which is no longer the whole story, so it should mention the fallback. The two properties deserve a short summary, because someone who assigns ABSOLUTE should learn there that the claim survives only with a name. The remark that 6006 ends up ABSENT remains true and stays next to the assignment it explains.

Tests should pin the subject in the converted change more than the properties. The useful cases are 1074 with a name, giving ABSOLUTE and that name; 1074 with null, empty and whitespace names, each giving ABSENT and an empty name; and 6005 and 6008 with ABSOLUTE forced on a blank name, giving NOT_APPLICABLE and its resource text. A 6006 event with a name and ABSOLUTE set from outside should keep both. For the details, one 6008 event with a shutdown time and one without should show that the label appears only together with its value.

@@ -2,8 +2,10 @@
  * Builds the change record for one computer-state event. AnalyzeEvent sets the services-config
  * object type, a MODIFIED change and the who-accuracy, and adds state-change details according to
  * the event id. The ComputerState conveyer may then set Who and add more details before it calls
- * ConvertToChange. ConvertToChange fills the subject according to WhoAccuracy and puts the server
- * name into ObjectPathLocal.
+ * ConvertToChange. ConvertToChange fills the subject according to WhoAccuracy, but keeps an
+ * accuracy of ABSOLUTE only when Who holds a name. Without a name the accuracy falls back to the
+ * value that the event id gives on its own. ConvertToChange also puts the server name into
+ * ObjectPathLocal.
  */
 using SCMLib.DatabaseManagement;
 using SCMLib.EventAnalysis.Events;
@@ -25,8 +27,15 @@
 			SetServerName(serverName);
 		}
 
+		/// <summary>
+		/// The user behind the event. Stays blank when no user is known.
+		/// </summary>
 		public string Who { get => m_who; set => m_who = value; }
 
+		/// <summary>
+		/// The accuracy claimed for Who. A claim of ABSOLUTE reaches the change only when Who holds
+		/// a name.
+		/// </summary>
 		public PropertyAccuracy WhoAccuracy { get => m_whoAccuracy; set => m_whoAccuracy = value; }
 
 		private string GetServerName() => m_serverName;
@@ -42,14 +51,15 @@
 		{
 			ObjectTypeValue = Constants.SERVICES_CONFIG_OBJ_TYPE;
 			ChangeTypeValue = ChangeType.MODIFIED;
-			// ABSENT stays in place for any id not listed, including 6006, so its subject has no
-			// user unless the conveyer sets one.
-			WhoAccuracy = PropertyAccuracy.ABSENT;
+			// Starts from what the event id says without a user. That is ABSENT for most ids,
+			// including 6006, so its subject has no user unless the conveyer sets one.
+			WhoAccuracy = GetAccuracyWithoutUser();
 
 			switch(SomeEvent.EventId)
 			{
 				case 1074:
 				case 1075:
+					// Expects Who to be set later. ConvertToChange drops the claim if it is not.
 					WhoAccuracy = PropertyAccuracy.ABSOLUTE;
 					break;
 				case 6005:
@@ -57,7 +67,6 @@
 					detail.Name = Resources.ServiceStateChanged;
 					detail.NewValue = Resources.ServiceStateRunning;
 					AddDetails(detail);
-					WhoAccuracy = PropertyAccuracy.NOT_APPLICABLE;
 					break;
 				case 6006:
 					detail = new PropertyChange();
@@ -75,13 +84,14 @@
 					detailComment.Name = Resources.ShuttingDown;
 					AddDetails(detailComment);
 
-					detailComment = new PropertyNameChange();
-					// Appends the shutdown time built by ComputerStateEvent, which is null when
-					// its parts were missing.
-					detailComment.Name = Resources.Received + SomeEvent.ShutDownTime;
-					AddDetails(detailComment);
-
-					WhoAccuracy = PropertyAccuracy.NOT_APPLICABLE;
+					// The shutdown time built by ComputerStateEvent is null when its parts were
+					// missing. The label says nothing without it, so the detail is left out then.
+					if (SomeEvent.ShutDownTime != null)
+					{
+						detailComment = new PropertyNameChange();
+						detailComment.Name = Resources.Received + SomeEvent.ShutDownTime;
+						AddDetails(detailComment);
+					}
 					break;
 				default:
 					break;
@@ -93,13 +103,18 @@
 		{
 			var change = new ScEvent();
 
+			// Who and WhoAccuracy are set independently, so the claim is checked against the name
+			// here, when both have their final values.
+			var supportedAccuracy = GetSupportedWhoAccuracy();
+
 			var rside = new SubjectData(string.Empty, SomeEvent.Time)
 			{
-				WhoAccuracy = WhoAccuracy
+				WhoAccuracy = supportedAccuracy
 			};
-			// ABSOLUTE copies Who, NOT_APPLICABLE uses the resource text, and any other value
-			// leaves the subject as it was built, with an empty name.
-			switch (WhoAccuracy)
+			// ABSOLUTE copies Who, which holds a name in that case. NOT_APPLICABLE uses the
+			// resource text, and any other value leaves the subject as it was built, with an
+			// empty name.
+			switch (supportedAccuracy)
 			{
 				case PropertyAccuracy.ABSOLUTE:
 					rside.Who = Who;
@@ -130,6 +145,36 @@
 		}
 
 		/// <summary>
+		/// Returns the accuracy that the event id gives while no user is known. 6005 and 6008 have
+		/// no acting user at all, for any other id the user is merely missing.
+		/// </summary>
+		private PropertyAccuracy GetAccuracyWithoutUser()
+		{
+			switch (SomeEvent.EventId)
+			{
+				case 6005:
+				case 6008:
+					return PropertyAccuracy.NOT_APPLICABLE;
+				default:
+					return PropertyAccuracy.ABSENT;
+			}
+		}
+
+		/// <summary>
+		/// Returns WhoAccuracy, unless it claims ABSOLUTE while Who is blank. The accuracy without
+		/// a user applies then.
+		/// </summary>
+		private PropertyAccuracy GetSupportedWhoAccuracy()
+		{
+			if (WhoAccuracy == PropertyAccuracy.ABSOLUTE && string.IsNullOrWhiteSpace(Who))
+			{
+				return GetAccuracyWithoutUser();
+			}
+
+			return WhoAccuracy;
+		}
+
+		/// <summary>
 		/// Exposed as internal so that the ComputerState conveyer can add the reason detail from
 		/// outside the class.
 		/// </summary>
